Filling the property placeholders in the Result Format does more work than it needs to. Each token costs several temporary strings and, when the property is found, two dictionary lookups. A format with many opening braces that are never closed can make the matching time grow much faster than the length of the text. Expansion should take time roughly proportional to the format and the values inserted, with one lookup per token. The resulting text must be identical for every format, including empty braces, unclosed braces, missing properties, null values and multi-valued properties. Debug messages should also stay the same.

ReplacePropertyPlaceholders takes the result format and a dictionary of property values, and it returns the format with each brace token replaced. Today it hands the whole job to Regex.Replace with the pattern `\{[^\}]+\}` and a lambda that computes the text for each match. This is the only real computation in expanding a format, so it is the right place to look for wasted work. A single call on a short format is cheap, and I do not want to claim a dramatic gain for that case. The cost per token is still needlessly high, though, and one kind of input scales badly.

The cost per token comes from how the lambda obtains its key and its value. It calls Substring on match.Value and also reads match.Value.Length. Value builds its string from the input on each access, so one token produces two copies of itself with braces and then a third string without them. There is also a Match object for every token. The lambda captures logger and properties, so each call of the method allocates a closure and a delegate as well.

The dictionary is also consulted twice for every property that exists. ContainsKey hashes and compares the key, and then the indexer does the same again to fetch the value. TryGetValue gives both answers in one lookup. The parameter is an IDictionary<string, object>, and that interface declares TryGetValue, so the signature of ReplacePropertyPlaceholders does not have to change.

The input that scales badly is a format with many opening braces and no closing brace. At each opening brace, the pattern can consume everything up to the end of the text before it finds that the closing brace is missing. The engine then moves on to the next opening brace and tries again. With n unclosed braces, the work can therefore grow with the square of n. How much of this the regex engine avoids depends on the runtime version, and I would rather not rely on that.

I considered keeping the regular expression and storing it in a static compiled instance. That would reduce the matching overhead, but the Match objects, the copies of the token and the retries on unclosed braces would all remain. It would also add a compilation cost at start-up for a pattern that looks for two fixed characters. The grammar is simple enough that two IndexOf calls per token describe it completely, so a direct scan is both cheaper and easy to check.

The scan keeps a position up to which the input is already handled. It finds an opening brace, then the next closing brace after it, copies the literal text before the token into a StringBuilder, and appends the property text. It then continues after the closing brace. Both searches only move forward, so the total search work is linear in the length of the format. If no closing brace follows, no later opening brace can be closed either, so the loop stops and the remaining text is copied once.

The details of the pattern have to survive exactly. The `+` requires at least one character between the braces, so `{}` is not a token today and stays in the output. The scan needs an explicit case for a closing brace directly after the opening one, and there it copies the pair as literal text. The excluded character is only the closing brace, so an opening brace inside a token belongs to the key. For `{a{b}` the key is `a{b` under the pattern, and taking the first opening brace together with the next closing brace gives the same key.

As an ordinary example, take the format `By {cmis:Author}, {tags}` with cmis:Author set to "A" and tags set to an object[] of "a" and "b". The present code matches two tokens, does four dictionary operations and returns `By A, a~~b`. The new scan finds braces at indexes 3 and 15, then at 18 and 23, does two lookups and returns the same `By A, a~~b`. The literal pieces `By ` and `, ` are copied straight from the format without intermediate strings.

As an awkward example, take `{}{cmis:Author} {x` with the same author. Today the pattern cannot match at the first brace, matches the author token, and finds no end for the last brace, so the result is `{}A {x`. The scan first copies `{}` as text, then appends `A`, and then finds no closing brace after the last opening one. It leaves the loop and copies ` {x`, which again gives `{}A {x`.

A null format is treated as empty today and must still return an empty string, so the method returns early for null or empty input. A format without any opening brace can be returned as it is, before a StringBuilder is created. In both cases the dictionary is never touched, and this matches the present behaviour, where the lambda only runs when there is a match. A token at the very end of the format is safe as well, because IndexOf accepts a start index equal to the string length and Append accepts a count of zero there.

I move the conversion from a property ID to its text into a small private method, because the scan and the formatting of a value are separate concerns. A missing key still logs that the property could not be found and gives an empty string. A key that is present still logs that the property is being read, even if its value is null, and a null value still gives an empty string. TryGetValue runs before that log message rather than after it, but the messages themselves and their order are the same.

For arrays I keep string.Join with the `~~` delimiter. Appending each element directly to the StringBuilder would save one more string, but some runtimes treat a null first element in the object[] overload of Join in a special way. A hand-written loop could then return different text for such an array. Saving one allocation for each multi-valued property does not justify that risk. Other values still go through ToString, and a null result from ToString appends nothing, so it still contributes no text.

The messages at LogLevel.Finest are still built for every token. Skipping them when that level is off would save more, but I would need a way to ask the logger for its level, and I would have to check first whether ILogger offers one. The task also asks for the same debug messages, so they stay. The connector registers this action through a factory that calls new QueryQuickAddProfile(this), and nothing about that construction is affected. With the pattern gone, the System.Text.RegularExpressions import gives way to System.Text for StringBuilder.

Tests should pin down the text rather than the speed. The two examples above cover ordinary tokens, arrays, empty braces and an unclosed brace. Further cases worth having are a null format, a format with no braces, `{a{b}` with a matching key, a missing property, a property whose value is null, and two tokens with nothing between them. A long run of opening braces should come back unchanged. A recording logger could also confirm that a found property and a missing one still produce their respective messages in token order. Since the method is private, such tests would probably have to go through the dialog method with a substitute client.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
@@ -113,44 +113,90 @@
 		/// <summary>
 		/// Replaces each "{...}" token with the value of the property named between the braces; a
 		/// null input string is treated as empty. For example, "{cmis:Author}" with Author set to
-		/// "A" gives "A".
+		/// "A" gives "A". An empty pair "{}" and an opening brace that is never closed are not
+		/// tokens and stay in the result as entered. The input is scanned once, from left to
+		/// right.
 		/// </summary>
 		private static string ReplacePropertyPlaceholders(ILogger logger, string input_string, IDictionary<string, object> properties)
 		{
-			return Regex.Replace(input_string ?? "", @"\{[^\}]+\}", match =>
-			{
-				// Strips the two braces, so "{cmis:Author}" becomes the key "cmis:Author".
-				var property_id = match.Value.Substring(1, match.Value.Length - 2);
-
-				if (properties.ContainsKey(property_id))
-				{
-					logger.LogDebugMessage(LogLevel.Finest, $"Getting property by id '{property_id}'");
-					var value = properties[property_id];
-
-					if (value != null)
-					{
-						// Multi-valued properties arriving as object[] are joined with "~~", so
-						// {"a","b"} becomes "a~~b". Other values use ToString.
-						if (value is object[] array_value)
-						{
-							logger.LogDebugMessage(LogLevel.Finest, "Joining array values using delimiter ~~");
-							return string.Join("~~", array_value);
-						}
-						else
-						{
-							return value.ToString();
-						}
-					}
+			if (string.IsNullOrEmpty(input_string))
+			{
+				return "";
+			}
+
+			var open_index = input_string.IndexOf('{');
+			if (open_index < 0)
+			{
+				return input_string;
+			}
+
+			var builder = new StringBuilder(input_string.Length);
+
+			// Everything before this index has already been written to the builder.
+			var position = 0;
+
+			while (open_index >= 0)
+			{
+				// The first closing brace ends the token, so a further "{" before it is part of
+				// the property ID.
+				var close_index = input_string.IndexOf('}', open_index + 1);
+				if (close_index < 0)
+				{
+					// No later opening brace can be closed either; the rest is literal text.
+					break;
+				}
+
+				if (close_index == open_index + 1)
+				{
+					// "{}" names no property and is copied with the text before it.
+					builder.Append(input_string, position, close_index + 1 - position);
 				}
 				else
 				{
-					logger.LogDebugMessage(LogLevel.Finest, $"Could not find property id '{property_id}'");
-				}
-
-				// Missing keys and null values both produce an empty string; only missing keys are
-				// logged.
+					builder.Append(input_string, position, open_index - position);
+
+					// Leaves out the two braces, so "{cmis:Author}" becomes the key "cmis:Author".
+					var property_id = input_string.Substring(open_index + 1, close_index - open_index - 1);
+					builder.Append(GetPropertyText(logger, property_id, properties));
+				}
+
+				position = close_index + 1;
+				open_index = input_string.IndexOf('{', position);
+			}
+
+			builder.Append(input_string, position, input_string.Length - position);
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text that replaces the token of one property. Missing keys and null values
+		/// both produce an empty string; only missing keys are logged as not found.
+		/// </summary>
+		private static string GetPropertyText(ILogger logger, string property_id, IDictionary<string, object> properties)
+		{
+			if (!properties.TryGetValue(property_id, out var value))
+			{
+				logger.LogDebugMessage(LogLevel.Finest, $"Could not find property id '{property_id}'");
 				return "";
-			});
+			}
+
+			logger.LogDebugMessage(LogLevel.Finest, $"Getting property by id '{property_id}'");
+
+			if (value == null)
+			{
+				return "";
+			}
+
+			// Multi-valued properties arriving as object[] are joined with "~~", so {"a","b"}
+			// becomes "a~~b". Other values use ToString.
+			if (value is object[] array_value)
+			{
+				logger.LogDebugMessage(LogLevel.Finest, "Joining array values using delimiter ~~");
+				return string.Join("~~", array_value);
+			}
+
+			return value.ToString();
 		}
 	}
 }
